The help and options menu always offers the same four entries: how to play, controls, options and credits. That suits the main menu, but anything else that wants to open it, such as a menu reached in the middle of a flight, has to take the credits too. Let the code that opens this menu choose which of the four entries it shows. Entries keep their present order and heading. Asking for no entry at all should be refused with an argument error. Opening the menu without choosing must show all four, as it does today.

The constructor takes no arguments and adds howToPlay, controlsHelp, options and credits to MenuEntries one after another, with no condition on any of them. Whoever creates this screen therefore gets all four entries or has to do without the screen. The comment at the top of the constructor, like the class summary, ties the menu to the main menu, which explains why nobody needed a choice so far.

The limit shows as soon as a second place wants the menu. A player who pauses a flight could well want the controls layout or the sound settings, while scrolling credits make little sense there. Today the only ways out are a second, nearly identical menu class or accepting the full list. Neither is good: a copy would repeat the entries and their handlers, and the two would drift apart.

What varies is a subset of a small fixed set, so I want a flags enumeration with one value per entry and one value for the whole set. A single boolean for the credits would cover the pause case, but the next caller that wants only the two help entries would need another boolean, and calls with several bare true and false arguments are hard to read. A combined value such as Controls | Options says at the call site exactly what the menu will offer.

Another route would be to let the caller pass in a list of ready-made menu entries. I reject that because the link between an entry and the screen it opens belongs here: credits, for example, is hooked to CreditsMenuEntrySelected in this constructor. Handing that out would spread the job of this class over its callers. With flags, the caller only names what it wants and the wiring stays where it is.

The parameterless constructor has to survive, because the main menu creates this screen with no arguments and passes it to ScreenManager.AddScreen. I make it delegate to the new constructor with the All value. All is built from the four single values by name, so the full menu and the set of known entries are defined in one place. I prefer two constructors to one optional parameter, since the plain form then remains a real constructor with its own description.

Taking the default call first: under the present lines it yields a menu of howToPlay, controlsHelp, options and credits, in that order. Under the new lines the value is 1 | 2 | 4 | 8, which is 15, every one of the four tests is nonzero, and the same four entries are added in the same order. For Controls | Options the value is 6. The tests against 1 and 8 give zero, those against 2 and 4 do not, so the menu holds controlsHelp followed by options. There is no way to ask for that today.

The order of the flags in the caller's expression does not matter, because a combined value carries no order. The sequence of the tests in the constructor decides it, and I keep that sequence as the current one. I leave the creation of the entries and the hooking of their handlers unconditional. An entry that is never added simply goes unused, and the only decision then sits at the point where MenuEntries is filled, which keeps the change easy to read.

The awkward input is an empty choice. A value of zero would build a menu with nothing to select, and right after the entries are added the constructor goes on to pick the starting entry, which probably relies on there being at least one. I would rather fail clearly than find out, so the constructor throws an ArgumentException naming the entries parameter. The check masks the value with All first, so a stray value such as 16, which matches no known entry, is refused as well. A value like 24 still contains the credits bit and shows the credits alone.

Flags and ArgumentException both live in the System namespace, so that import is needed. I test the bits with a plain mask instead of the HasFlag helper, because the older framework profiles that XNA projects target do not all provide it. The heading stays "Help & Options" for every subset; a caller that leaves the options entry out might want another title, but that is a separate wish. Two comments would become misleading and need rewording: the class summary, which mentions only the main menu, and the note at the top of the constructor.

A test should pin down that the parameterless form still gives four entries in today's order, that a subset such as Controls | Options gives exactly those two with controls first, and that zero and 16 both throw. A further case that asks for a single entry and selects it would confirm that choosing the starting entry works on a shorter list. That is the one thing I still want to check in the base class, although nothing suggests it depends on a count of four.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -7,22 +9,59 @@
 namespace AvaGlide
 {
     /// <summary>
+    /// The entries that the help and options menu can show. Combine them to choose what a
+    /// particular menu offers. The order on screen is always the order given here.
+    /// </summary>
+    [Flags]
+    enum HelpAndOptionsEntries
+    {
+        /// <summary>Learn how to fly.</summary>
+        HowToPlay = 1,
+
+        /// <summary>View the controller layout.</summary>
+        Controls = 2,
+
+        /// <summary>Adjust game and sound settings.</summary>
+        Options = 4,
+
+        /// <summary>Watch the credits.</summary>
+        Credits = 8,
+
+        /// <summary>The full menu.</summary>
+        All = HowToPlay | Controls | Options | Credits
+    }
+
+    /// <summary>
     /// The options screen is brought up over the top of the main menu
     /// screen, and gives the user a chance to configure the game
-    /// in various hopefully useful ways.
+    /// in various hopefully useful ways. Other screens can open it with
+    /// only some of its entries.
     /// </summary>
     class HelpAndOptionsMenuScreen : MenuScreen
     {
         #region Initialization
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Shows every entry.
         /// </summary>
         public HelpAndOptionsMenuScreen()
+            : this(HelpAndOptionsEntries.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a menu that shows only the chosen entries.
+        /// </summary>
+        /// <param name="entries">The entries to show. At least one is needed.</param>
+        public HelpAndOptionsMenuScreen(HelpAndOptionsEntries entries)
             : base("Help & Options")
         {
-            // Menu opened over the main menu that links to the how-to-play, controls, options and
-            // credits screens. Every entry passes on the selecting player's index.
+            // A menu with nothing to select would be useless to the player.
+            if ((entries & HelpAndOptionsEntries.All) == 0)
+                throw new ArgumentException("At least one entry must be shown.", "entries");
+
+            // Menu that links to the how-to-play, controls, options and credits screens, or to
+            // those of them the caller chose. Every entry passes on the selecting player's index.
             droppedEntries = 0;
 
             // Create our menu entries.
@@ -38,11 +77,15 @@
             options.Selected += OptionsMenuEntrySelected;
             credits.Selected += CreditsMenuEntrySelected;
 
-            // Add entries to the menu.
-            MenuEntries.Add(howToPlay);
-            MenuEntries.Add(controlsHelp);
-            MenuEntries.Add(options);
-            MenuEntries.Add(credits);
+            // Add the chosen entries to the menu.
+            if ((entries & HelpAndOptionsEntries.HowToPlay) != 0)
+                MenuEntries.Add(howToPlay);
+            if ((entries & HelpAndOptionsEntries.Controls) != 0)
+                MenuEntries.Add(controlsHelp);
+            if ((entries & HelpAndOptionsEntries.Options) != 0)
+                MenuEntries.Add(options);
+            if ((entries & HelpAndOptionsEntries.Credits) != 0)
+                MenuEntries.Add(credits);
 
             // This calls SelectStartingEntry, unlike the multiplayer menus, which use
             // FindFirstAvailableEntry.
